The music and sound-effect switches chosen in the menu are easily lost. If no sound object exists when the setting is made, the choice is dropped. Each scene also brings its own sound object, and the manager outlives the scene change. So a new scene starts with whatever its sound object defaults to until the player opens the menu again. Music the player turned off can come back after a scene change.

The last choice should be remembered. It should apply to every sound object that appears later, as soon as its scene loads.

The manager is a persistent singleton. Awake calls DontDestroyOnLoad on it, but all its work goes through an object named SoundObject that it looks up by name. GetSoundObject caches the result in sound_object and searches again only when the field compares equal to null. With Unity's equality that is also true once the cached object has been destroyed. SetSystemSoundSetting fetches that object and, if it exists, calls setSystemONOFF(bgm, se) on its AudioSourceController. Otherwise the call does nothing.

Two weaknesses follow from that shape. First, the switches are never stored anywhere in the manager, so a call made while no SoundObject exists is lost. Second, the manager survives scene loads but the sound object probably does not. A fresh SoundObject in the next scene starts with its own defaults. Nothing in the manager tells it what the player chose, because the only path to setSystemONOFF is a new call to SetSystemSoundSetting. I know MenuPanelScript is the caller that passes bgm_ON and sound_ON, so in practice the choice is probably re-sent only when the menu is used again.

Take a concrete case. The player calls SetSystemSoundSetting(false, true) in one scene, which turns music off, and then another scene loads with its own SoundObject. Today the cached field now refers to a destroyed object. No request touches the manager until, say, GameScreen calls playSoundFXEvent("new_puzzle"). That call finds the new object and plays SOUND_NEW_PUZZLE, but the object still has its default music state. With the change, the manager holds false and true. When the scene finishes loading it looks up the new object and calls setSystemONOFF(false, true) on it straight away.

The first case is SetSystemSoundSetting(true, false) called while no SoundObject exists at all. Today GetSoundObject returns null, the if is skipped and the values vanish. With the change they are stored. The first later call that finds an object applies them before doing its own work. That call can be a playSoundFXEvent, a playAudioClip or the scene-load lookup.

The remedy has three parts. The manager keeps the last switches in bgm_setting and se_setting, plus a has_sound_setting flag. GetSoundObject hands those switches to any object it newly finds. A SceneManager.sceneLoaded handler triggers that lookup right after each load.

I considered the handler alone, making it call SetSystemSoundSetting again. That would still need somewhere to keep the values. It would also leave out objects found in other ways. Putting the application inside GetSoundObject covers every path at once, because all public methods already go through it.

The has_sound_setting flag matters. Without it I would have to pick defaults for bgm_setting and se_setting and push them onto every sound object, even when SetSystemSoundSetting was never called. That would override whatever the AudioSourceController starts with and change today's behaviour for a game that never touches the menu. So ApplySoundSetting does nothing until a setting has been recorded. The initial true values of the two fields are never sent anywhere.

SetSystemSoundSetting itself changes shape slightly. It records the switches first. If the cached object is alive, it applies them to it directly. If not, it calls GetSoundObject, which applies the freshly stored switches to any object it finds. Done this way, the first found object does not receive setSystemONOFF twice, once from GetSoundObject and again from the old direct call. The outcome for a caller that passes bgm_ON and sound_ON with a live object is the same as today: one setSystemONOFF call with those values.

The scene hook needs the UnityEngine.SceneManagement namespace, so that import joins the existing using line. I subscribe in OnEnable and unsubscribe in OnDisable, the usual pairing, so a disabled or destroyed manager leaves no handler behind. OnSceneLoaded only looks anything up when a setting exists, so a game that never uses the menu pays nothing on load.

There are edge cases. With an additive load, the cached object is still alive and GetSoundObject neither searches nor re-applies, which is right since that object already has the switches. The same holds if SoundObject itself probably persists across scenes. If the new scene has no SoundObject, the field stays null and the next request searches again, exactly as the existing comment in GetSoundObject says. A found object without an AudioSourceController would throw in ApplySoundSetting. The existing methods already make the same GetComponent call without a check, so I keep that behaviour rather than invent new handling.

Callers will notice one thing. Once a setting is stored, playSoundFXEvent and playAudioClip can trigger a setSystemONOFF call on a newly found object before their own sound plays. That is the intended result. Their signatures, the SoundName mapping and the default SOUND_MENU_OK stay as they are. The header comment currently says every public method does nothing when the object is absent. That stops being true for SetSystemSoundSetting, so I reword it and describe the remembered switches.

A test should pin down four things. A call to SetSystemSoundSetting(false, true) before any SoundObject exists must reach the first object found later. Loading a scene with a new SoundObject must give it the stored switches without any sound request. A manager that never received a setting must never call setSystemONOFF. And a single SetSystemSoundSetting call with a live cached object must produce exactly one setSystemONOFF call.

@@ -1,10 +1,13 @@
 /*
  * Plays game sounds through a lazily created, scene-persistent singleton. Every request goes to
  * the AudioSourceController on an object named SoundObject. Instance builds a new SoundManager
- * object on first use. Each public method first finds and caches that sound object, and does
- * nothing if it is absent.
+ * object on first use. Each sound request first finds and caches that sound object, and does
+ * nothing if it is absent. The music and effect switches passed to SetSystemSoundSetting are
+ * remembered even without a sound object. They are handed to every sound object found later,
+ * including the one in each newly loaded scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SoundManager : MonoBehaviour {
     /// <summary>
@@ -13,8 +16,33 @@
     static SoundManager mInstance;
     public GameObject sound_object = null;
 
+    /// <summary>
+    /// The last switches passed to SetSystemSoundSetting. Until that is first called, no setting
+    /// is stored and sound objects keep whatever they start with.
+    /// </summary>
+    bool has_sound_setting = false;
+    bool bgm_setting = true;
+    bool se_setting = true;
+
     void Awake () {
         DontDestroyOnLoad(this);
+    }
+
+    void OnEnable () {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable () {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded (Scene scene, LoadSceneMode mode) {
+        // The cached sound object usually belonged to the scene that was unloaded. Look up the new
+        // one right away so the remembered switches take effect before the next sound request.
+        if (has_sound_setting)
+        {
+            GetSoundObject();
+        }
     }
 
     public static SoundManager Instance
@@ -43,10 +71,16 @@
     GameObject GetSoundObject()
     {
         // The object is looked up by name once and then cached. A failed lookup leaves the field
-        // null, so the next call searches again.
+        // null, so the next call searches again. A freshly found object starts with its own
+        // defaults, so it is given the stored switches, if any.
         if (sound_object == null)
         {
             sound_object = GameObject.Find("SoundObject");
+
+            if (sound_object)
+            {
+                ApplySoundSetting(sound_object);
+            }
         }
         return sound_object;
     }
@@ -104,11 +138,28 @@
 
     public void SetSystemSoundSetting(bool bgm, bool se)
     {
-        sound_object = GetSoundObject();
+        // Remember the switches even when no sound object exists yet, so the next one found gets them.
+        bgm_setting = bgm;
+        se_setting = se;
+        has_sound_setting = true;
 
         if (sound_object)
         {
-            sound_object.GetComponent<AudioSourceController>().setSystemONOFF(bgm, se);
+            ApplySoundSetting(sound_object);
+        }
+        else
+        {
+            // GetSoundObject applies the stored switches to an object it newly finds.
+            sound_object = GetSoundObject();
+        }
+    }
+
+
+    void ApplySoundSetting(GameObject target)
+    {
+        if (has_sound_setting)
+        {
+            target.GetComponent<AudioSourceController>().setSystemONOFF(bgm_setting, se_setting);
         }
     }
 }
